Creatures taken along through a portal stay pinned in place longer than they should. If the teleport ends anywhere other than its target, for example because it is cancelled or the player ends up elsewhere, every creature on the list keeps its rope pull suspended for up to a minute. If the player walks near the old target within that minute, the creatures are still warped there. A creature whose rope is cut or hitched mid-teleport, or which has vanished, is also still moved. Only creatures still roped to the player should go along, and a teleport that ends elsewhere should release them at once.

Today `Started` builds the pending list once, when the teleport begins. It takes every led, unhitched creature within reach of the player and claims ownership of each one it does not already own. From then on `Tick` only asks two things: whether 60 seconds have passed, and whether the player is within 3 m of `target`. While neither holds it returns early, and the list stays as it is. `Pinned` reports true for every entry, and the rope patches skip pinned links, so those creatures get no rope pull at all for that whole time.

That causes two gaps. The first is a teleport that ends somewhere other than `target`. The player is no longer teleporting but stands far from the target, and `Tick` cannot tell this apart from a teleport still in progress. So the creatures stay pinned until the 60 s run out. Worse, if the player walks within 3 m of the old target inside that window, `done` is true, and every creature on the list is warped behind the player there. The second gap is that membership is never checked again. If the rope is cut, or the creature is hitched or destroyed while the teleport runs, the loop still finds it and calls `Leash.Warp` on it, or moves its ZDO.

For the first gap I track whether the teleport has been seen running. A new static flag is cleared in `Started` and set in `Tick` whenever `player.IsTeleporting()` is true. When the player is 3 m or more from the target and not teleporting, the teleport has ended elsewhere if the flag is set, or if more than 2 s have passed since `started`. The grace period covers the case where the teleport state is never observed before it finishes. In that case the list is cleared at once and a debug line says the creatures stay. While the player is still teleporting far from the target, nothing changes: `Tick` keeps waiting, as before. I keep the 60 s timeout as the last fallback, and its comment stays true. I also read `IsTeleporting` once per tick into a local, so the new check and `done` use the same value.

For the second gap I add a small predicate that runs over the list each tick through `RemoveAll`. An entry goes when its ZDO can no longer be found. It also goes when its instance is loaded but the view is invalid, the creature is no longer `Led`, or it is `Hitched`. An entry whose instance is not loaded but whose ZDO still exists stays, because nothing says its rope changed. The existing ZDO branch in the loop still handles it. If pruning empties the list, `Tick` returns before touching positions. A debug line reports how many were left behind.

I chose not to pull the "is it still led" test into the placement loop. The loop only runs once the player is near the target, and `Pinned` would keep reporting dropped creatures as pinned until then. Pruning at the top of `Tick` also frees them for the rope patches right away. I also chose not to restore creatures to where they stood when a teleport ends elsewhere. Positions are only written once the player is within 3 m of the target, so a teleport abandoned far away has not moved anyone.

Example: the player steps into a portal with two creatures roped. After one second the teleport ends with the player 500 m from the target and not teleporting. Under the present lines, both creatures stay pinned until `started + 60`. Under the new lines, the flag was set during that second, so the next tick clears the list and `Pinned` returns false. A second case: the rope of one creature is cut while the loading screen runs. Today it is still warped behind the player at the exit. With the change, its entry is removed because `link.Led` is false, and only the other creature is set down, still at index 1. Indices are kept from `Started`, so the line behind the player may have a gap. That is harmless.

Edge cases: a teleport that lands exactly on the target and finishes before any tick sees it running still works, because the player is within 3 m and the old path runs. A new teleport started before the old one resolves clears both the list and the flag in `Started`. Nothing the callers use changes shape. `Started`, `Tick` and `Pinned` keep their signatures, and `Pinned` only becomes false sooner.

A test should pin down the following. A teleport that ends far from the target clears pinning on the next tick, not after 60 s. Walking to the old target afterwards moves no creature. An unleashed or hitched creature is dropped from the list before set-down. A normal teleport still sets every creature down behind the player and then clears the list.

@@ -13,6 +13,8 @@
         private static Vector3 target;
         private static Quaternion rotation;
         private static float started;
+        // Set once the teleport has been seen running, so its end can be told apart from its start.
+        private static bool seen;
 
 
         internal static void Started(Player player, Vector3 pos, Quaternion rot)
@@ -24,6 +26,7 @@
             target = pos;
             rotation = rot;
             started = Time.time;
+            seen = false;
             int index = 0;
             foreach (var link in Leash.Mine.Where(l => l.Led && !l.Hitched && l.nview.IsValid()).ToList())
             {
@@ -40,6 +43,16 @@
 
         internal static bool Pinned(Link link) => pending.Count > 0 && link.nview.IsValid() && pending.Any(p => p.id == link.nview.GetZDO().m_uid);
 
+        // A creature only goes along while it is still roped to the player: once its rope is cut,
+        // it is hitched or it is gone altogether, it is left where it is.
+        private static bool Gone(Pending p)
+        {
+            if (ZDOMan.instance.GetZDO(p.id) == null) return true;
+            var go = ZNetScene.instance.FindInstance(p.id);
+            var link = go != null ? go.GetComponent<Link>() : null;
+            return link != null && (!link.nview.IsValid() || !link.Led || link.Hitched);
+        }
+
         internal static void Tick(float dt)
         {
             if (pending.Count == 0) return;
@@ -47,11 +60,27 @@
             // After 60 s the pending list is given up, so a teleport that never finishes does not
             // keep them pinned.
             if (player == null || Time.time - started > 60f) { pending.Clear(); return; }
+            int before = pending.Count;
+            pending.RemoveAll(Gone);
+            if (pending.Count < before) Plugin.Debug($"teleport: {before - pending.Count} creature(s) no longer led, left behind");
+            if (pending.Count == 0) return;
+            bool teleporting = player.IsTeleporting();
+            if (teleporting) seen = true;
             // Nothing moves until the player is within 3 m of the target, so creatures are not set
             // down ahead of the player.
-            if (Vector3.Distance(player.transform.position, target) >= 3f) return;
+            if (Vector3.Distance(player.transform.position, target) >= 3f)
+            {
+                // A teleport that has ended away from the target releases the creatures at once, rather
+                // than pinning them until the 60 s run out or moving them if the player later walks by.
+                if (!teleporting && (seen || Time.time - started > 2f))
+                {
+                    Plugin.Debug("teleport: ended away from the target, creatures stay");
+                    pending.Clear();
+                }
+                return;
+            }
             // While the teleport is still running the target is used; once it is done, the player's own position and facing.
-            bool done = !player.IsTeleporting();
+            bool done = !teleporting;
             var pos = done ? player.transform.position : target;
             Vector3 ahead = done ? player.transform.forward : rotation * Vector3.forward;
             Vector3 up = Planet.Up(pos);
